Bonuses built up by a legendary item can outlive the item. If the Starlit Aegis, Twin Cast or Shadow Counter charge is waiting and the item is taken off, the charge stays through every later cast and pays out once the item is worn again. A Sunpiercer hit count survives the same way, while Relentless Blades starts over. Make all of these items agree: once the hero casts an active skill or lands a damaging hit without the item, whatever it had built up is gone. Bonuses for gear that stays on must not change.

The static state here falls into two shapes. One is a pending flag, armed by one event and spent by a later Cast: starPending, twinPending and shadowPending. The other is a target with a hit count, used for Relentless Blades and Sunpiercer. Desperate Wind is a reduced version of the second shape, since it remembers only a target. Every one of these belongs to an item that the player wears, yet only some of them react when that item comes off.

The flags are the clearest case. Cast spends a charge only when the flag is set and the item is worn, and it clears the flag in that same branch. If the item is off, the condition fails and nothing else happens, so the flag stays true. It can sit through any number of magical casts and still be there when the item returns. The check stops the bonus from being paid without the item, but it does not make the charge lapse.

Sunpiercer has the same gap in a different form. Apart from Reset, its count and target are written only inside the block guarded by Wearing(ItemDB.WindtrailSunpiercer). While the item is off, hits on other units do not touch lastSunTarget or sunHits, so a streak that should have been broken is simply frozen. The field comment calls these consecutive hits, and after a swap they no longer are.

Relentless Blades already does what I want. A valid hit without the item goes to the else branch, which clears the target and sets the count to zero, and the comment there says that re-equipping starts again from 1. Desperate Wind is close as well, because the next valid hit assigns null when the item is not worn. So the rule exists in the code already, and the other four pieces of state do not follow it.

Take Starlit Aegis by numbers. A buff cast with the item on sets starPending. The player takes the item off and casts a magical skill: HybridSpellMultiplier stays at 1 and the flag remains true. The item goes back on and the next magical cast gets 1.8. Under the new lines the magical cast made without the item drops the charge before anything is spent, so the cast after re-equipping stays at 1 until another buff cast arms it.

Sunpiercer by numbers: two hits on unit A leave sunHits at 2. The item comes off, the hero hits unit B, the item goes back on and the hero hits A. Today the target still matches, the count reaches 3 and the bleed effect is applied an extra time if A has a positive bleed. With the new lines the hit on B clears the streak, so the later hit on A counts as 1 and two more are needed.

The smallest fix would be an else branch beside each flag check. I do not like it, because the checks are nested under tag conditions: the Shadow Counter test sits behind SkillTag.SingleTarget and the other two behind SkillTag.Magical. A charge would then lapse only on a cast of the matching kind, which is an odd rule to explain to a player. One routine that looks at every piece of state, whatever the skill's tags, gives a single answer for all of them.

That routine, ForgetUnworn, needs to ask the same question of each state, so I give the two shapes small private types. HitStreak keeps a unit and its count together, and Charge wraps the pending flag. Each can forget itself when its item is not worn. This also removes the pairs of loose fields that must be updated in step, such as lastBladeTarget with bladeHits, and leaves one place where a streak grows.

I pass the item ID in at each call rather than storing it in the object when the static field is created. The IDs come from ItemDB, and I would have to check whether they are constants or values filled in at startup. Reading them at the moment of use keeps the present timing and avoids that question. Each state also tests whether it holds anything before it scans the equipment, so an idle hero pays almost nothing for the extra step.

The routine runs in two places. In Cast it comes right after the guard that restricts the method to the player's active skills, and before any charge is spent; a charge still pending at that point belongs to a worn item, so Spend needs no second check. In AfterHit it runs in the block for valid hits, before the streak grows. Arming a star charge still comes after spending, so a cast cannot use the charge that it arms itself.

Twin Cast needs one more step, because summon hits arm it without the player-character check. If only the pets are fighting, the hero's own casts and hits may not come along to clear it. I therefore let a damaging summon hit settle the matter both ways: with the item on it arms the charge, and without the item it drops it. That is a little stricter than the other items, but it never takes a charge away from someone who still wears the item.

Some arithmetic has to survive the move. HitStreak does not cap its count, whereas bladeHits stops at 3, but Damage applies Mathf.Min(3, ...) itself, so the second straight hit still gives 1.2 and the fourth and later ones 1.6. Sunpiercer clears the whole streak at 3 instead of zeroing only the count; the next hit on the same unit yields 1 either way. A multiplier already stored on a SkillInstance is left alone, since that charge was spent while the item was on.

There is a limit that I accept. Equipment is inspected only when something happens, so taking an item off and putting it back on with no cast or hit in between keeps the state. Relentless Blades behaves like that now. Closing this would need a notification from the inventory, which is probably a wider change than the problem deserves. The public signatures stay as they are, so BattleManager's calls to Reset, Cast and Order and the battle system's calls to Damage and AfterHit are unaffected.

Tests should pin both directions. For each of the three charges: arm it, take the item off, cast an active skill of an unrelated kind, put the item back and confirm that the next qualifying cast has a multiplier of 1. For Sunpiercer, run the sequence with units A and B. Then keep the gear on throughout and confirm 1.8, 1.6 and 1.5 for the charges, 2.88 when both spell charges are spent together, and 1, 1.2, 1.4, 1.6, 1.6 across five straight blade hits.

@@ -5,7 +5,8 @@
  * fields carry state between calls: flags armed by one event (a buff cast, a summon hit, a
  * single-target crit) are consumed by Cast on a later active skill, which stores multipliers on
  * the SkillInstance for Damage to read. AfterHit records the last target and consecutive hit
- * counts that the next Damage call uses. Reset clears all of this state.
+ * counts that the next Damage call uses. What an item has built up is dropped at the hero's next
+ * active cast or damaging hit made without that item. Reset clears all of this state.
  */
 using System;
 using System.Linq;
@@ -19,24 +20,22 @@
         /// 1.4x bonus when the next single-target hit lands on this same unit.
         /// </summary>
         private static BattleUnit lastWindTarget;
-        private static BattleUnit lastBladeTarget;
-        private static BattleUnit lastSunTarget;
         /// <summary>
-        /// Consecutive hits on lastBladeTarget, capped at 3, so the Relentless Blades bonus tops
-        /// out at 1 + 0.2 * 3 = 1.6.
+        /// Consecutive hits on one unit for Relentless Blades. Damage counts at most 3 of them, so
+        /// the bonus tops out at 1 + 0.2 * 3 = 1.6.
         /// </summary>
-        private static int bladeHits;
+        private static readonly HitStreak bladeStreak=new HitStreak();
         /// <summary>
-        /// Counts consecutive physical hits on lastSunTarget; on reaching 3 it drops back to 0.
+        /// Consecutive physical hits on one unit for Sunpiercer; reaching 3 clears the streak.
         /// </summary>
-        private static int sunHits;
+        private static readonly HitStreak sunStreak=new HitStreak();
         /// <summary>
-        /// These flags are armed by one event and consumed by a later Cast, so a bonus waits for
-        /// the next qualifying active skill.
+        /// Each charge is armed by one event and spent by a later Cast, so a bonus waits for the
+        /// next qualifying active skill, provided its item stays on.
         /// </summary>
-        private static bool starPending;
-        private static bool twinPending;
-        private static bool shadowPending;
+        private static readonly Charge starCharge=new Charge();
+        private static readonly Charge twinCharge=new Charge();
+        private static readonly Charge shadowCharge=new Charge();
         /// <summary>
         /// Returns false when there is no game interface or save data, or the selected save index
         /// is outside the hero array; otherwise it is true when any available slot of that hero
@@ -52,23 +51,43 @@
         /// one; for example, Ignite plus Frozen gives 2.
         /// </summary>
         private static int Elements(BattleUnit target) => (target.UnitBuffs.HasBuff(BuffDB.Ignite)?1:0)+(target.UnitBuffs.HasBuff(BuffDB.FreezeBuff)||target.UnitBuffs.HasBuff(BuffDB.FrozenBuff)?1:0)+(target.UnitBuffs.HasBuff(BuffDB.ThunderBuff)?1:0);
-        public static void Reset() {lastWindTarget=lastBladeTarget=lastSunTarget=null;bladeHits=sunHits=0;starPending=twinPending=shadowPending=false;}
+        public static void Reset()
+        {
+            lastWindTarget=null;bladeStreak.Clear();sunStreak.Clear();
+            starCharge.Clear();twinCharge.Clear();shadowCharge.Clear();
+        }
+        /// <summary>
+        /// Drops every streak and charge whose item is no longer worn, so putting the item back on
+        /// starts from nothing.
+        /// </summary>
+        private static void ForgetUnworn()
+        {
+            if(lastWindTarget!=null&&!Wearing(ItemDB.WindtrailDesperateWind))lastWindTarget=null;
+            bladeStreak.ForgetIfUnworn(ItemDB.WindtrailRelentlessBlades);
+            sunStreak.ForgetIfUnworn(ItemDB.WindtrailSunpiercer);
+            starCharge.ForgetIfUnworn(ItemDB.StarweaveStarlitAegis);
+            twinCharge.ForgetIfUnworn(ItemDB.StarweaveTwinCast);
+            shadowCharge.ForgetIfUnworn(ItemDB.WindtrailShadowCounter);
+        }
         public static void Cast(BattleUnit caster,SkillInstance skill,SkillConfigSO config)
         {
             if(caster==null||skill==null||config==null||skill.SkillType!=SkillType.ActiveSkill||!Architecture<GameCore>.Interface.GetSystem<BattleManageSystem>().IsPlayerCharacterUnit(caster))return;
+            // Runs whatever the skill's tags are, so any charge still pending below belongs to an
+            // item that is worn.
+            ForgetUnworn();
             // Resets the per-cast values first, so multipliers left on a reused SkillInstance do
             // not leak into this cast's Damage calls.
             skill.HybridShadowTriggered=false;skill.HybridSpellMultiplier=skill.HybridSingleTargetMultiplier=1f;
-            if(Has(config,SkillTag.SingleTarget)&&shadowPending&&Wearing(ItemDB.WindtrailShadowCounter)){skill.HybridSingleTargetMultiplier=1.5f;shadowPending=false;}
+            if(Has(config,SkillTag.SingleTarget)&&shadowCharge.Spend())skill.HybridSingleTargetMultiplier=1.5f;
             if(Has(config,SkillTag.Magical))
             {
                 // When both charges are pending, the two factors stack: 1.8 * 1.6 = 2.88.
-                if(starPending&&Wearing(ItemDB.StarweaveStarlitAegis)){skill.HybridSpellMultiplier*=1.8f;starPending=false;}
-                if(twinPending&&Wearing(ItemDB.StarweaveTwinCast)){skill.HybridSpellMultiplier*=1.6f;twinPending=false;}
+                if(starCharge.Spend())skill.HybridSpellMultiplier*=1.8f;
+                if(twinCharge.Spend())skill.HybridSpellMultiplier*=1.6f;
             }
             // The charge is armed after the Magical checks, so a cast cannot consume the charge it
             // arms itself.
-            if(Has(config,SkillTag.Buff)&&Wearing(ItemDB.StarweaveStarlitAegis))starPending=true;
+            if(Has(config,SkillTag.Buff)&&Wearing(ItemDB.StarweaveStarlitAegis))starCharge.Arm();
         }
         public static float Damage(BattleUnit caster,BattleUnit target,SkillInstance skill,SkillConfigSO config,global::Damage damage)
         {
@@ -78,8 +97,8 @@
             bool offensive=skill.SkillType!=SkillType.BuffEffect&&damage.DamageValue>0;float multiplier=1f;
             if(Has(config,SkillTag.SingleTarget)){if(offensive&&Wearing(ItemDB.WindtrailDesperateWind)&&lastWindTarget==target)multiplier*=1.4f;}
             // Damage runs before AfterHit updates the count. The second straight hit on a target
-            // sees bladeHits = 1, giving 1.2x, and the fourth and later hits give 1.6x.
-            if(offensive&&Wearing(ItemDB.WindtrailRelentlessBlades))multiplier*=1+.2f*(lastBladeTarget==target?Mathf.Min(3,bladeHits):0);
+            // sees a streak of 1, giving 1.2x, and the fourth and later hits give 1.6x.
+            if(offensive&&Wearing(ItemDB.WindtrailRelentlessBlades))multiplier*=1+.2f*Mathf.Min(3,bladeStreak.CountOn(target));
             if(Wearing(ItemDB.WindtrailShadowCounter)&&Has(config,SkillTag.SingleTarget))multiplier*=skill.HybridSingleTargetMultiplier;
             if(Has(config,SkillTag.Magical))
             {
@@ -103,12 +122,17 @@
                 // Any valid hit overwrites the target, so a hit that is not single-target clears
                 // it.
                 lastWindTarget=Wearing(ItemDB.WindtrailDesperateWind)&&Has(config,SkillTag.SingleTarget)?target:null;
-                // Taking the item off resets the streak, so re-equipping it starts again from 1.
-                if(Wearing(ItemDB.WindtrailRelentlessBlades)){bladeHits=lastBladeTarget==target?Mathf.Min(3,bladeHits+1):1;lastBladeTarget=target;}
-                else{lastBladeTarget=null;bladeHits=0;}
+                // A hit made without an item drops that item's streak or charge, so after
+                // re-equipping it a streak starts again from 1.
+                ForgetUnworn();
+                if(Wearing(ItemDB.WindtrailRelentlessBlades))bladeStreak.Add(target);
             }
             // Summon hits arm the Twin Cast charge without the player-character check above.
-            if(caster!=null&&caster.UnitType==BattleUnitType.PlayerSummon&&damage.DamageValue>0&&Wearing(ItemDB.StarweaveTwinCast))twinPending=true;
+            if(caster!=null&&caster.UnitType==BattleUnitType.PlayerSummon&&damage.DamageValue>0)
+            {
+                // Without the item the same hit drops the charge, even if the hero stays idle.
+                if(Wearing(ItemDB.StarweaveTwinCast))twinCharge.Arm();else twinCharge.Clear();
+            }
             if(valid&&Has(config,SkillTag.Physical)&&damage.DamageTypes.Contains(DamageType.Physical)&&Architecture<GameCore>.Interface.GetSystem<BattleManageSystem>().IsPlayerCharacterUnit(caster))
             {
                 var battle=Architecture<GameCore>.Interface.GetSystem<BattleManageSystem>();
@@ -123,15 +147,14 @@
                 }
                 if(Wearing(ItemDB.WindtrailSunpiercer)&&skill.SkillType!=SkillType.BuffEffect)
                 {
-                    sunHits=lastSunTarget==target?sunHits+1:1;lastSunTarget=target;
                     // The third hit applies the bleed's periodic effect once more, right away,
                     // when a positive bleed is present.
-                    if(sunHits>=3){sunHits=0;var bleed=target.UnitBuffs.GetBuffInstance(BuffDB.BleedBuff) as PeriodicBuffInstance;if(bleed!=null&&bleed.GetLastModifyValue()>0)((PeriodicEffectBuffSO)bleed.BuffSO).Effect.ApplyEffect(target,bleed);}
+                    if(sunStreak.Add(target)>=3){sunStreak.Clear();var bleed=target.UnitBuffs.GetBuffInstance(BuffDB.BleedBuff) as PeriodicBuffInstance;if(bleed!=null&&bleed.GetLastModifyValue()>0)((PeriodicEffectBuffSO)bleed.BuffSO).Effect.ApplyEffect(target,bleed);}
                 }
             }
             // HybridShadowTriggered, cleared in Cast, limits a cast to arming the shadow charge
             // once, even when the skill hits many times.
-            if(caster!=null&&skill!=null&&skill.SkillType==SkillType.ActiveSkill&&damage.IsCritical&&damage.DamageValue>0&&!skill.HybridShadowTriggered&&Has(config,SkillTag.SingleTarget)&&Wearing(ItemDB.WindtrailShadowCounter)&&Architecture<GameCore>.Interface.GetSystem<BattleManageSystem>().IsPlayerCharacterUnit(caster)){shadowPending=true;skill.HybridShadowTriggered=true;}
+            if(caster!=null&&skill!=null&&skill.SkillType==SkillType.ActiveSkill&&damage.IsCritical&&damage.DamageValue>0&&!skill.HybridShadowTriggered&&Has(config,SkillTag.SingleTarget)&&Wearing(ItemDB.WindtrailShadowCounter)&&Architecture<GameCore>.Interface.GetSystem<BattleManageSystem>().IsPlayerCharacterUnit(caster)){shadowCharge.Arm();skill.HybridShadowTriggered=true;}
         }
         public static bool ForcesBleed(BattleUnit caster,SkillInstance skill,global::Damage damage)=>caster!=null&&skill!=null&&skill.SkillType!=SkillType.BuffEffect&&damage.IsCritical&&damage.DamageValue>0&&Wearing(ItemDB.WindtrailBloodDebt)&&Architecture<GameCore>.Interface.GetSystem<BattleManageSystem>().IsPlayerCharacterUnit(caster);
         /// <summary>
@@ -149,4 +172,27 @@
             // target.
             foreach(var pet in battle.GetAlivePlayerSummon().Where(x=>x.BaseAttackSkills?.Length>0&&x.BaseAttackSkills[0]!=null).Take(3))battle.CastSkill(pet,target.BattlePosition,pet.BaseAttackSkills[0],default);
         }
+        /// <summary>
+        /// Consecutive hits on a single unit; a hit on any other unit starts again from 1.
+        /// </summary>
+        private sealed class HitStreak
+        {
+            private BattleUnit target;
+            private int count;
+            public int CountOn(BattleUnit unit)=>target==unit?count:0;
+            public int Add(BattleUnit unit){count=CountOn(unit)+1;target=unit;return count;}
+            public void Clear(){target=null;count=0;}
+            public void ForgetIfUnworn(int itemId){if(count>0&&!Wearing(itemId))Clear();}
+        }
+        /// <summary>
+        /// A one-time bonus that waits until it is spent. Arming it twice still gives one use.
+        /// </summary>
+        private sealed class Charge
+        {
+            private bool pending;
+            public void Arm(){pending=true;}
+            public bool Spend(){bool ready=pending;pending=false;return ready;}
+            public void Clear(){pending=false;}
+            public void ForgetIfUnworn(int itemId){if(pending&&!Wearing(itemId))Clear();}
+        }
 }
